When a topology poll reads several routing tables and the IP route table fails without returning anything, rows found afterwards by the IP forward or CIDR table are kept, but the poll still reports the first table's failure and error. A node that only answers one of the later tables therefore looks failed although its routes are there. Let a later routing table stand in for an earlier one that failed empty-handed, so the poll reports the outcome of the table that delivered. All other combinations should give the same rows, outcome and error as today.

The routing part of DoPoll treats the IP route result as a base object. The forward and CIDR branches each take that object, put their rows into it, and then copy Outcome and Error from it to the overall result. So the rows can come from any of the three tables, while the verdict comes from whichever RouterPollerResult arrived first.

That is harmless when the first table works. It goes wrong when the first table returns a result object that says Failed and carries no rows. The object is not null, so the later branch does not take its own result whole. It goes into the else part, finds nothing to append to, and assigns its rows to the failed object. The comment after the merge says as much: the forward poller's own Outcome and Error are not copied in that case.

Take a route result with Outcome Failed and RoutingData null, followed by a forward result with Outcome Success and 4 rows. Under the present lines the forward rows replace the null data, so Layer3RouteResult holds 4 rows, but result.Outcome becomes Failed and result.Error is the route table's error. With the new lines the forward result becomes Layer3RouteResult, so the same 4 rows come with Success and the forward poller's own Error.

The odd thing is that the code already gives the better answer in a neighbouring case. If the route sub-poll returns something that is not a RouterPollerResult, the cast gives null and the forward result is used whole, Outcome and Error included. A table that failed and returned an empty object is, for the reader of the topology, in much the same position as one that returned nothing usable. I want the two to lead to the same place when the later table succeeds.

The condition has to be narrow. I let the later result take over only when the result so far has no rows, its Outcome is not Success, and the later result has rows and an Outcome of Success. Those together mean that nothing is lost from the earlier table and that the later one has really delivered.

The case with rows on both sides stays as it is. If the route table reports Failed but has 3 rows, and the forward table succeeds with 2, the joined data has 5 rows with the route rows first, and the Outcome stays Failed, before and after. Some of the route table is probably missing there, and calling the whole thing a success because another table worked would hide that. It is a different question from the one I am solving.

A successful but empty first table also keeps its verdict. If the route result is Success with zero rows and the forward result is Failed with 2 rows, the rows move to the route object and the poll reports Success, as now. If both have rows or both are Success, the new condition never applies. And if the later table has no rows at all, even with Success, the earlier result stands, because an empty answer is weak evidence that the table is a usable substitute.

I considered simply copying Outcome and Error from the sub-poll that ran last. That would be shorter, but it would turn a good route table into a failed poll whenever the CIDR table is unanswered, which is probably common enough to hurt. The opposite, reporting Success if any table succeeded, would cover up the half-read table described above. Tying the verdict to the table that supplied the rows avoids both.

For the takeover itself I return the later result object instead of writing its Outcome and Error onto the earlier one. That follows what the code already does when there is no earlier result, and it keeps rows, Outcome and Error together from one sub-poll. The visible consequence is that Layer3RouteResult is then the forward or CIDR object, so anything else that the failed route object carried is not passed on. Whether some consumer reads more from it than these three members still has to be checked, but details of a failed, empty read are unlikely to matter.

The forward and CIDR branches contain the same merge twice. Adding the new condition to both copies would make the duplication worse and invite them to drift apart, so I move the decision into one private static method that takes the result so far and the next one and returns the one to keep. A second tiny method answers whether a result has any rows, since that null and Length test is needed for both sides. Both branches then keep only the call and the two lines that copy Outcome and Error.

Because the merge is applied step by step, chaining works without extra state. With a Failed and empty route result, a Success forward result with 2 rows and a CIDR result with 3 rows, the forward object takes over first and the CIDR rows are appended to it, giving 5 rows and Success. Today the same input gives the same 5 rows in the same order, with Failed. If forward fails empty as well, the route object is kept, and a successful CIDR table with rows then takes its place.

One chain deserves a mention. If the route result is Failed and empty, and the forward result is Failed but has rows, those rows land on the route object exactly as they do now. A later successful CIDR table is then appended and the poll remains Failed, since at that point there are rows from a failed read in the data. That is consistent with the rule for two tables and I leave it so.

The order of calls, the arguments to the sub-pollers and the settings stay untouched. The comments need care, though: the one in the route branch says the IP route result becomes the base for the others, which is no longer always so, and the file header should tell the reader that the tables back each other up. The CIDR comment should also say that the branch can take over, not only that its rows come last.

Tests should use fake sub-pollers and pin the verdict along with the rows. The main ones are Failed with null rows then Success with rows, and the same with a zero-length array, once for forward and once for CIDR. Beside them I would hold the unchanged cases: rows on both sides keep the first Outcome and order, a successful empty route table keeps Success when a failing table brings rows, and a Failed empty route table stays Failed with its own Error when the later tables bring none.

@@ -2,7 +2,9 @@
  * Runs a layer-3 topology poll by calling up to four sub-pollers named in the settings, each with
  * null settings, and merging their output into one Layer3TopologyResults. The first sub-poller
  * supplies a NodeLayer3Result. The other three supply RouterPollerResult routing rows that are
- * joined into a single Layer3RouteResult. After each sub-poll that returns the expected type,
+ * joined into a single Layer3RouteResult. The routing tables back each other up: when the route
+ * result so far failed and holds no rows, a later one that succeeds with rows takes its place,
+ * Outcome and Error included. After each sub-poll that returns the expected type,
  * Outcome and Error are overwritten, so the last applied step decides them. Inventory asks
  * Layer3TopologyInventory and reports support when it finds at least one poller type.
  */
@@ -62,8 +64,8 @@
             if (!string.IsNullOrEmpty(PollerSettings.Layer3IpRoutePollerType))
             {
                 var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.Layer3IpRoutePollerType);
-                // The IP route result becomes the base object that the forward and CIDR rows are
-                // merged into.
+                // The IP route result is the base object that the forward and CIDR rows are merged
+                // into, unless it failed without rows and one of those tables can stand in for it.
                 result.Layer3RouteResult = poller.DoPoll(Globals, Settings, null, Credentials) as RouterPollerResult;
                 if (result.Layer3RouteResult != null)
                 {
@@ -78,63 +80,71 @@
                 var pollerResult = poller.DoPoll(Globals, Settings, null, Credentials) as RouterPollerResult;
                 if (pollerResult != null)
                 {
-                    // With no route result yet, the forward poller's result object is used whole,
-                    // together with its Outcome and Error.
-                    if (result.Layer3RouteResult == null)
-                    {
-                        result.Layer3RouteResult = pollerResult;
-                    }
-                    else
-                    {
-                        // When both sides hold rows, they are appended with the existing ones
-                        // first. For example, 3 route rows and 2 forward rows give 5.
-                        if (pollerResult.RoutingData != null && result.Layer3RouteResult.RoutingData != null && result.Layer3RouteResult.RoutingData.Length > 0 && pollerResult.RoutingData.Length > 0)
-                        {
-                            result.Layer3RouteResult.RoutingData = result.Layer3RouteResult.RoutingData.Concat(pollerResult.RoutingData).ToArray();
-                        }
-                        else if (pollerResult.RoutingData != null && pollerResult.RoutingData.Length > 0)
-                        {
-                            // Empty or null existing data is replaced by the forward rows. Empty
-                            // or null forward rows leave the existing data as it is.
-                            result.Layer3RouteResult.RoutingData = pollerResult.RoutingData;
-                        }
-                    }
-                    // After a merge these values come from the earlier route object, so the
-                    // forward poller's own Outcome and Error are not copied in that case.
+                    result.Layer3RouteResult = MergeRouteResults(result.Layer3RouteResult, pollerResult);
+                    // These values come from the object that the merge kept. The forward poller's
+                    // own Outcome and Error count only when its result was taken whole.
                     result.Outcome = result.Layer3RouteResult.Outcome;
                     result.Error = result.Layer3RouteResult.Error;
                 }
             }
 
-            // The CIDR branch repeats the same merge, so its rows land after the route and forward
-            // rows.
+            // The CIDR branch uses the same merge, so its rows land after the route and forward
+            // rows, and its result can stand in when the route result so far failed without rows.
             if (!string.IsNullOrEmpty(PollerSettings.Layer3IpCidrPollerType))
             {
                 var poller = PollerFactory.GetInstance().CreatePoller(PollerSettings.Layer3IpCidrPollerType);
                 var pollerResult = poller.DoPoll(Globals, Settings, null, Credentials) as RouterPollerResult;
                 if (pollerResult != null)
                 {
-                    if (result.Layer3RouteResult == null)
-                    {
-                        result.Layer3RouteResult = pollerResult;
-                    }
-                    else
-                    {
-                        if (pollerResult.RoutingData != null && result.Layer3RouteResult.RoutingData != null && result.Layer3RouteResult.RoutingData.Length > 0 && pollerResult.RoutingData.Length > 0)
-                        {
-                            result.Layer3RouteResult.RoutingData = result.Layer3RouteResult.RoutingData.Concat(pollerResult.RoutingData).ToArray();
-                        }
-                        else if (pollerResult.RoutingData != null && pollerResult.RoutingData.Length > 0)
-                        {
-                            result.Layer3RouteResult.RoutingData = pollerResult.RoutingData;
-                        }
-                    }
+                    result.Layer3RouteResult = MergeRouteResults(result.Layer3RouteResult, pollerResult);
                     result.Outcome = result.Layer3RouteResult.Outcome;
                     result.Error = result.Layer3RouteResult.Error;
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges the result of the next routing table into the route result so far and returns
+        /// the object to keep. Its Outcome and Error speak for the merged rows.
+        /// </summary>
+        private static RouterPollerResult MergeRouteResults(RouterPollerResult current, RouterPollerResult next)
+        {
+            // With no route result yet, the next one is used whole.
+            if (current == null)
+            {
+                return next;
+            }
+
+            // A table without rows has nothing to add and cannot stand in for another.
+            if (!HasRoutes(next))
+            {
+                return current;
+            }
+
+            // When both sides hold rows, they are appended with the existing ones first. For
+            // example, 3 route rows and 2 forward rows give 5.
+            if (HasRoutes(current))
+            {
+                current.RoutingData = current.RoutingData.Concat(next.RoutingData).ToArray();
+                return current;
+            }
+
+            // The earlier table failed without rows and this one delivered, so it takes over
+            // together with its Outcome and Error.
+            if (current.Outcome != ResultState.Success && next.Outcome == ResultState.Success)
+            {
+                return next;
+            }
+
+            current.RoutingData = next.RoutingData;
+            return current;
+        }
+
+        private static bool HasRoutes(RouterPollerResult routeResult)
+        {
+            return routeResult.RoutingData != null && routeResult.RoutingData.Length > 0;
         }
 
         #endregion PollingImplementation
